A teammate who hovers at the edge of the immunity circle is forgotten the moment they slip outside and greeted as a newcomer the moment they slip back in. The contact sound and buff effect then play again on every small crossing, which is noisy and stacks visuals on one tank. Let the ability data carry an optional `exit_grace` line, in seconds, so that a living teammate who returns within that time is still treated as already inside. Death should still end tracking at once, and abilities without the line must behave exactly as they do now.

The circle keeps a record for each involved teammate, and `mMark` on that record says whether they were found in range during the current Unleashing tick. At the end of the tick, every record whose mark is false goes into `toremove`. There is no middle state: one tick outside is enough to be forgotten. The header comment spells out the consequence, which is that a teammate who leaves and re-enters is treated as new again, and newcomers get a contact sound and a buff effect.

That is reasonable for someone who drives off and comes back much later. It is poor for someone sitting on the boundary. The circle moves with the caster, so two tanks travelling side by side can drift a hair over the radius and back without either player meaning to leave. Each crossing counts as a fresh entry, so the feedback repeats although nothing meaningful has happened.

The cause is that the record remembers only whether the teammate is in range now, not how long they have been away. I therefore add `mOutsideTime` to `InvolvedPlayer` and decide removal from it. A marked record resets the time to zero, and an unmarked one adds the tick's time and is dropped only once the total reaches the grace. Doing the reset in the same loop that decides removal keeps the whole rule in one place, and the range check needs no change.

I considered a slightly larger radius for leaving than for entering. That also calms the edge, but it would make tracking disagree with the configured radius, and a quick swerve past the wider ring would still replay everything. I also considered suppressing the feedback while the record's `mEffect` is still alive. That ties the rule to `buff_duration`, which is about the visual rather than about leaving, and it would change every existing ability without anyone asking for it. A separate optional value leaves the choice to whoever tunes the data.

Take a grace of 1 and ticks of 0.25 seconds. Today a teammate who is outside for a single tick is removed in that tick, so the next tick in range makes them new. With the grace, that tick brings `mOutsideTime` to 0.25, the record survives, and the next tick in range sets it back to 0 with no second greeting. If they stay out, the total goes 0.25, 0.5, 0.75, 1, and the fourth tick drops them because the comparison is `>=`. With no `exit_grace` line the grace is 0, any non-negative total already satisfies the comparison, and they go in the first tick outside, just as they do now.

The grace is a `Formula` like the other tuned values, so it can be evaluated for the player in the same way. I do not want to rest on what a formula that was never read evaluates to, so `mHasExitGrace` records whether the line appeared, and a literal zero is used otherwise. For time I use `RealTime.deltaTime`, which is probably the clock that the cooldown itself should share; scaled time could let the two drift apart.

Death needs separate care. A dead teammate is unmarked too, and with a grace alone they could respawn within it and miss the greeting they get today. So a record whose player is dead or gone is dropped immediately, whatever the grace. One limit remains for data authors: a grace longer than the buff effect's lifetime lets someone return after the visual has ended without seeing a new one, so the value should stay short. Whether the server parses the same data and tolerates the additional key still has to be checked before any ability uses it.

The ability is registered by its type under id 2030, so nothing changes there. A test should pin down four things: immediate removal without the line, a return inside the grace keeping the same record and resetting its time, removal once the total reaches the grace, and immediate removal on death. The comments that call the dictionary the set of teammates currently inside also have to change, since it can now hold someone who has just stepped out.

@@ -2,10 +2,11 @@
  * Attaches a circle effect to the player during an ultimate's unleash and tracks which living
  * teammates are inside its radius. Each Unleashing tick first clears the mark on every tracked
  * player and then re-marks those still in range. Newcomers are added with a contact sound and a
- * buff effect, and any tracked player left unmarked is dropped. The involved-players dictionary
- * carries this state between ticks, so a teammate who leaves and re-enters the circle is treated
- * as new again. Activation starts when the server's trigger arrives, and deactivation destroys the
- * circle and forgets everyone.
+ * buff effect. A tracked player left unmarked is dropped once they have been outside for the
+ * optional exit grace, or at once if they died or no grace is set. The involved-players dictionary
+ * carries this state between ticks, so a teammate who re-enters the circle after being dropped is
+ * treated as new again. Activation starts when the server's trigger arrives, and deactivation
+ * destroys the circle and forgets everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,27 @@
     private Formula mRadius = new Formula();
     private Formula mDamageBuff = new Formula();
     private Formula mBuffDuration = new Formula();
+    // Optional. Seconds a living teammate may spend outside the circle before being forgotten.
+    // Returning within that time plays no second contact sound or buff effect.
+    private Formula mExitGrace = new Formula();
+    private bool mHasExitGrace;
 
     /// <summary>
     /// Per-teammate record keyed by player ID. mMark is cleared and set again every Unleashing tick
-    /// to detect who is still in range.
+    /// to detect who is still in range. mOutsideTime is the time in seconds since they were last
+    /// in range.
     /// </summary>
     class InvolvedPlayer {
         public short mPlayerID;
         public Player mPlayer;
         public bool mMark;
+        public float mOutsideTime;
         public GameObject mEffect;
     }
     
     /// <summary>
-    /// Teammates currently inside the circle, keyed by player ID.
+    /// Teammates inside the circle, or outside it for less than the exit grace, keyed by player
+    /// ID.
     /// </summary>
     private Dictionary<Int16, InvolvedPlayer> mInvolvedPlayers = new Dictionary<short, InvolvedPlayer>();
     private GameObject mEffect;
@@ -139,8 +147,21 @@
                 // IDs are collected first because the dictionary cannot be changed while its
                 // values are being enumerated.
                 var toremove = new List<short>();
+                // Without an exit_grace line the grace is zero, so anyone unmarked is dropped in
+                // the same tick.
+                float exitGrace = mHasExitGrace ? mExitGrace.Evaluate(player, this) : 0f;
                 foreach (var v in mInvolvedPlayers.Values) {
-                    if (!v.mMark)
+                    if (v.mMark) {
+                        v.mOutsideTime = 0f;
+                        continue;
+                    }
+                    
+                    v.mOutsideTime += RealTime.deltaTime;
+                    
+                    // The grace is only for living teammates who step out. Someone who died or
+                    // left the game is dropped at once, so a respawn counts as a new entry.
+                    var gone = v.mPlayer == null || !v.mPlayer.alive;
+                    if (gone || v.mOutsideTime >= exitGrace)
                         toremove.Add(v.mPlayerID);
                 }
                 
@@ -189,6 +210,10 @@
             case "radius": mRadius.Read(fields[0]); break;
             case "damage_buff": mDamageBuff.Read(fields[0]); break;
             case "buff_duration": mBuffDuration.Read(fields[0]); break;
+            case "exit_grace":
+                mExitGrace.Read(fields[0]);
+                mHasExitGrace = true;
+                break;
         }
     }
 }
